When the upgrade copies a page's old meta keywords and meta description into its SEO fields, anything longer than 250 characters is chopped at exactly the 250th character. The page can then end up with half a keyword at the end of its list, or a description that stops in the middle of a word, and visitors and search engines get that fragment. Overlong values should end after a whole keyword or a whole word wherever that is reasonable, without throwing away most of the text. The 250 limit, the truncation warnings and all values that already fit must stay as they are.

The two copy steps for meta_keywords and meta_description treat a long value in the same way. If attribute.Value is longer than 250 characters, a warning goes to the info sink, and then attribute.Value.Left(250) is assigned to the page field. The number 250 says where the field has to end, but nothing looks at what stands at that position. Unless a keyword or word happens to end there, the stored value closes with a fragment.

A concrete case for keywords: take a list of 40 six-letter entries, each followed by a comma and a space, so 320 characters in all. Every entry occupies eight characters, so 31 of them fill 248, and the present line stores those plus the first two letters of the 32nd. If that entry is "tulips", the list ends in "tu", which is a keyword nobody chose. With the new lines, the search for a separator starts at index 250, finds the comma at index 246 and stores 246 characters: 31 whole entries with no dangling comma.

The description has the same fault in a form that readers notice. With 50 six-letter words, each followed by a space, the value is 350 characters long. Today the stored text holds 35 words and five letters of the 36th. The new code starts at index 250, which is still inside the 36th word, walks back to the space at index 244 and stores 244 characters, ending with the 35th word.

I want two rules rather than one, because the two fields hold different things. A keyword may be a phrase such as "garden furniture", and cutting at the space would turn it into another keyword. So the keyword list is cut at a separator first, and I count comma, semicolon and line breaks as separators. The description is plain text, where white space is the right place to stop. Looking for the end of a sentence is tempting, but abbreviations and decimal points make that unreliable, and it would discard far more text.

The search has to begin at index 250 and not at 249. Index 250 is the first character that no longer fits, and if it is a separator or a blank, then the first 250 characters already end cleanly and all of them can stay. Starting one lower would drop a complete last keyword for no reason. The index is always valid, because the shortening only runs for values longer than 250 characters.

A boundary is not always worth using. A description might be a short word, a space and then several hundred characters without any blank, as with a long address or text in a script that does not put spaces between words. Going back to the only space would leave a handful of characters where today there are 250. I therefore accept a boundary only if at least half of the limit remains, which is 125 characters. Below that, losing text is worse than a rough ending.

That gives a clear order of fallbacks. Keywords try a separator, then a word end, then the plain cut. The description tries a word end, then the plain cut. A list that is separated only by spaces has no separator to find, so LastIndexOfAny returns -1 and the list is treated as text, which for single-word keywords is exactly right. A value of 300 characters with no blank and no separator still stores its first 250, as it does now.

The plain cut needs one small refinement. A .NET string counts UTF-16 units, so position 250 may fall between the two halves of a surrogate pair, for example in an emoji, and Left(250) would presumably leave a lone first half at the end. If the last kept unit is a high surrogate and the next is its low partner, I stop one earlier and store 249. It serves the same aim of not storing half of something, so it belongs here.

After a separator is found, the text in front of it may itself end in blanks or more separators, as in "roses, , tulips". I step back over these so that the stored list ends in the last real keyword. The check against the 125 minimum comes after this step, so a long run of blanks or commas cannot make a nearly empty list look long enough.

The warnings should not change. They depend on the length of the attribute value, and a value over the limit still loses something, wherever the cut falls. MetaKeywordsTruncated and MetaDescriptionTruncated probably just say that the value of the named page was truncated, which remains true. Their texts live in resources, and I should check that neither states that exactly 250 characters are kept.

Values of up to 250 characters have to come through character for character, including stray blanks or a trailing comma. Both shortening methods return such input untouched at the top. I considered tidying the short lists as well, since the code for it would be at hand, but that would rewrite content that is not damaged, and the upgrade has no reason to do so. Since a non-empty value never becomes empty through shortening, setting isDirty and storing the page stays correct.

The limit itself appears four times as a bare 250, and the new methods would add more. I give it one name and derive the minimum from it, so the warning condition and the cut cannot drift apart. I leave the value alone: it probably mirrors the width of the database columns, and raising it is a different question. One alternative would be to change Left, but that is a shared helper and other callers rely on a plain cut.

The comments need care too. The summary on doCopyMetaAttributes says that long values are cut to their first 250 characters and that a 300-character keyword value stores 250. Both statements become false in general, so they have to describe the new rule. The description at the top of the file should mention it as well, and CopyMetaAttributes deserves a summary, because its callers are the ones who see shorter values and the warnings.

Tests should pin down the two examples above with their stored lengths of 246 and 244. Beyond those, I want a value of exactly 250 characters that stays untouched without a warning, a value of 251 with a comma at index 250 that keeps all 250, and an unbroken value of 300 that still stores 250. A list whose only separator lies near the start should show that the 125 minimum holds, and a surrogate pair across the limit should give 249. Each overlong case should log exactly one warning for its field.

@@ -2,8 +2,9 @@
  * Applies later upgrade steps to a web project. It forces single-user mode when user management is
  * disabled, and rewrites old script syntax in every string column of every table. It also adds a
  * primary key to the Permission table, and moves page attributes for meta keywords and meta
- * description into the pages' SEO keywords and description fields. Each step works on the project
- * given to the constructor and can be called on its own.
+ * description into the pages' SEO keywords and description fields. Values that are too long for
+ * these fields are shortened after a whole keyword or a whole word where possible. Each step works
+ * on the project given to the constructor and can be called on its own.
  */
 using System.Data;
 using Ralvenor.VoyagerLibrary.Data;
@@ -22,6 +23,24 @@
 	using WebProject = NorvoFen.RuntimeBusinessLogic.Webbing.Projects.WebProject;
 	internal sealed class WebProjectUpgradeHelper
 	{
+		/// <summary>
+		/// The longest value, in characters, that is copied into the SEO keywords or the
+		/// description field of a page.
+		/// </summary>
+		private const int MaxMetaValueLength = 250;
+
+		/// <summary>
+		/// The shortest result that is accepted when a value is shortened at a keyword or word
+		/// boundary. If the last boundary lies further to the front, too much text would get lost.
+		/// </summary>
+		private const int MinShortenedMetaValueLength = MaxMetaValueLength / 2;
+
+		/// <summary>
+		/// The characters that separate two keywords. A blank is not among them, because a single
+		/// keyword may consist of several words.
+		/// </summary>
+		private static readonly char[] KeywordSeparators = { ',', ';', '\r', '\n' };
+
 		private readonly WebProject _webProject;
 
 		public WebProjectUpgradeHelper(WebProject webProject)
@@ -131,6 +150,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Fills the SEO keywords and the description of all pages from their old meta attributes.
+		/// Values that are too long are shortened, at the end of a keyword or word where possible,
+		/// and a warning is written to the given sink for each of them.
+		/// </summary>
 		public void CopyMetaAttributes(IUpgradeInfoSink info)
 		{
 			// Every page is included, whether active or inactive, dirty or clean.
@@ -145,8 +169,10 @@
 
 		/// <summary>
 		/// Only empty fields are filled, and only from attributes set on the page itself, not
-		/// inherited ones. Values longer than 250 characters are cut to their first 250 with a
-		/// warning; a 300-character keyword value stores 250 and logs one warning. The page is
+		/// inherited ones. Values longer than 250 characters are shortened to at most 250 with a
+		/// warning: keywords after the last whole keyword that fits, the description after the last
+		/// whole word that fits. A 300-character keyword value stores between 125 and 250
+		/// characters and logs one warning. The page is
 		/// stored once if either field changed.
 		/// </summary>
 		private static void doCopyMetaAttributes(IUpgradeInfoSink info, WebPage page)
@@ -158,9 +184,9 @@
 				WebAttribute attribute = page.GetAttributeByName(attribName, AttributeSearchMode.DoNotSearchInheritance);
 				if (attribute != null && !string.IsNullOrEmpty(attribute.Value))
 				{
-					if (attribute.Value.Length > 250)
+					if (attribute.Value.Length > MaxMetaValueLength)
 						info.LogWarning(string.Format(WebUpgradingResources.MetaKeywordsTruncated, page.NameOrTitle));
-					page.SeoKeywords = attribute.Value.Left(250);
+					page.SeoKeywords = shortenKeywords(attribute.Value);
 					isDirty = true;
 				}
 			}
@@ -170,9 +196,9 @@
 				WebAttribute attribute = page.GetAttributeByName(attribName, AttributeSearchMode.DoNotSearchInheritance);
 				if (attribute != null && !string.IsNullOrEmpty(attribute.Value))
 				{
-					if (attribute.Value.Length > 250)
+					if (attribute.Value.Length > MaxMetaValueLength)
 						info.LogWarning(string.Format(WebUpgradingResources.MetaDescriptionTruncated, page.NameOrTitle));
-					page.Description = attribute.Value.Left(250);
+					page.Description = shortenText(attribute.Value);
 					isDirty = true;
 				}
 			}
@@ -180,5 +206,63 @@
 			if (isDirty)
 				page.Store();
 		}
+
+		/// <summary>
+		/// Shortens a keyword list to the maximum length, so that it ends with a whole keyword. A
+		/// list that fits is returned unchanged. A list without a usable separator is shortened
+		/// like ordinary text.
+		/// </summary>
+		private static string shortenKeywords(string keywords)
+		{
+			if (keywords.Length <= MaxMetaValueLength)
+				return keywords;
+
+			// Start with the first character that does not fit anymore. If it is a separator,
+			// the keyword in front of it fits completely.
+			int end = keywords.LastIndexOfAny(KeywordSeparators, MaxMetaValueLength);
+
+			// Step back over blanks and further separators, as in "roses, , tulips".
+			while (end > 0 && isBlankOrKeywordSeparator(keywords[end - 1]))
+				end--;
+
+			return end >= MinShortenedMetaValueLength
+			       	? keywords.Substring(0, end)
+			       	: shortenText(keywords);
+		}
+
+		/// <summary>
+		/// Shortens a text to the maximum length, so that it ends with a whole word. A text that
+		/// fits is returned unchanged. A text without a usable blank is cut at the maximum length.
+		/// </summary>
+		private static string shortenText(string text)
+		{
+			if (text.Length <= MaxMetaValueLength)
+				return text;
+
+			// Search backwards for a blank, again from the first character that does not fit.
+			int end = MaxMetaValueLength;
+			while (end > 0 && !char.IsWhiteSpace(text[end]))
+				end--;
+
+			// Several blanks may follow each other.
+			while (end > 0 && char.IsWhiteSpace(text[end - 1]))
+				end--;
+
+			if (end < MinShortenedMetaValueLength)
+			{
+				end = MaxMetaValueLength;
+
+				// Do not store the first half of a surrogate pair only.
+				if (char.IsHighSurrogate(text[end - 1]) && char.IsLowSurrogate(text[end]))
+					end--;
+			}
+
+			return text.Substring(0, end);
+		}
+
+		private static bool isBlankOrKeywordSeparator(char c)
+		{
+			return char.IsWhiteSpace(c) || System.Array.IndexOf(KeywordSeparators, c) >= 0;
+		}
 	}
 }
